The gable end bracing creation properties carry the same five values for the lower and the upper ledger, but only as ten unrelated members. Code that recreates the bracing must therefore be written twice. It must also know that a spacing means nothing when the option is None and that a height counts only when the option is Manual, because only comments say so. Let callers take either ledger as one unit, and let that unit tell whether its spacing and its height apply. The existing constructor and properties must keep returning exactly what they return today.

The constructor of ModeledGableEndBracingCreationProperties copies each argument into its own private field, and every public property returns one of those fields. Apart from the brick veneer flag, the state is five values that occur twice: an option, a brace spacing, a material, a flag for the flat orientation and a height. The lower and upper sets differ only in their prefix, and nothing in the type expresses that they are the same kind of thing.

The second weakness is in the meaning of the values. Comments beside the assignments say that the spacing is only meaningful when the option is not None, and the height only when the option is Manual. The comment above them adds that nothing checks a spacing or height against the option. A reader of the properties gets a plain float in every case, so the rule has to be known and repeated wherever the values are used.

I know that IModeledTruss exposes an instance of this class through a read-only property, ModeledGableEndBracingCreationInfo. Code that recreates the bracing probably starts from there and handles the lower ledger and then the upper one. With the present members, a helper that handles one ledger needs five arguments, or it exists in two copies that differ by a prefix.

I want a small type that holds the five values of one ledger, with one instance for the lower ledger and one for the upper. I nest it in the class as BracingLedger, because it has no purpose outside these creation properties and a nested name is unlikely to disturb the rest of the namespace. Its constructor is internal, so code in other assemblies can read a ledger but cannot build a loose one.

The two rules become two boolean properties on that type. BraceSpacingApplies is true when the option differs from GableEndBracingLedgerOptions.None, and HeightApplies is true when the option equals GableEndBracingLedgerOptions.Manual. These are the conditions that the assignment comments state today, so I am moving a documented rule into code and not inventing a new one. I add nothing similar for the material, because the comments state no condition for it.

An obvious alternative is four more booleans directly on the outer class, two per ledger. That would answer the question of which values apply, but it would extend the duplication from ten members to fourteen and still leave no way to pass one ledger to a helper. Another alternative is to build the grouped object on demand from the existing fields. That keeps two descriptions of the same state, and each read would create a new object.

I also decide against enforcing the rules in the constructor. Throwing when a spacing accompanies None, or resetting that spacing to zero, would change what existing callers get. The present comment says that each value is stored as given, and a caller may read back a spacing that is not in effect. The new booleans report on the values and never alter them, so that comment remains true.

The ledgers therefore become the only storage. The ten fields for the single values give way to _lowerBracingLedger and _upperBracingLedger, and the ten existing properties read through them. Their names, types and results stay the same, so existing source that uses them still compiles. Because the constructor always creates both ledgers, even for None, neither LowerBracingLedger nor UpperBracingLedger is ever null, and the forwarding properties need no check.

Take a lower ledger with option None, a spacing of 24 and a height of 0. Today LowerBracingLedgerBraceSpacing returns 24, and nothing but a comment warns that the number is to be ignored. Afterwards the same property still returns 24, and so does LowerBracingLedger.BraceSpacing. The difference is that LowerBracingLedger.BraceSpacingApplies is false, and HeightApplies is false as well.

Now take an upper ledger with option Manual, a spacing of 48 and a height of 36. Today the two numbers come from UpperBracingLedgerBraceSpacing and UpperBracingLedgerHeight, and the caller compares the option itself. Afterwards those properties return 48 and 36 as before, UpperBracingLedger holds the same numbers, and both of its booleans are true. Any option that is neither None nor Manual gives true for the spacing and false for the height, which again matches the comments.

A null material needs some thought, since a caller without a ledger may well pass null. The present constructor stores the reference without touching it, and the ledger constructor does the same. The old property and the new Material property both return null in that case. I leave this alone, because a new exception here would be a change of behaviour that nobody needs for the grouping.

The comment on the private fields says that no setters exist and that an instance can therefore be reused to recreate the bracing. That promise now depends on the ledger type too, so BracingLedger offers only getters, and I extend the comment to say so. The constructor remarks also gain a pointer to the two new properties, since that is where a reader learns which values to populate.

The main risk is a crossed wire: an upper argument that ends up in the lower ledger, or a spacing swapped with a height, which are both floats. In the ledger constructor the material and the flag stand between those two floats, so exchanging neighbouring arguments there would not compile. Mixing up the lower and upper sets would still compile, however. One thing remains to be checked: whether any code reads the private fields by reflection, for example to serialize them, although that seems unlikely.

A test should construct an instance with ten distinguishable ledger values, using different options, spacings, heights, materials and flags for the two ledgers. It should then assert every existing property as well as the matching value on each ledger. A second group of cases should cover the two booleans for None, for Manual and for one other option if the enum has one. The None case should use a spacing other than zero, so that it also shows that the number is preserved.

@@ -36,7 +36,8 @@
         /// <remarks>
         /// Population of the other optional parameters is implicit based on the corresponding upper/lower indicators.
         /// I.e. only populate the <paramref name="lowerBraceSpacing"/> parameter if the <paramref name="lowerBracingLedgerOption"/>
-        /// is not <see cref="GableEndBracingLedgerOptions.None"/>
+        /// is not <see cref="GableEndBracingLedgerOptions.None"/>.
+        /// <see cref="LowerBracingLedger"/> and <see cref="UpperBracingLedger"/> tell which of the values apply.
         /// </remarks>
         public ModeledGableEndBracingCreationProperties
         (
@@ -56,20 +57,12 @@
             // Each value is stored as given. Nothing checks a spacing or height against the ledger
             // option, so callers must follow the rules in the remarks.
             _brickVeneer = brickVeneer;
-            _lowerBracingLedgerOption = lowerBracingLedgerOption;
-            // Only meaningful when the lower option is not None.
-            _lowerBracingLedgerBraceSpacing = lowerBraceSpacing;
-            _lowerBracingLedgerMaterial = lowerBracingLedgerMaterial;
-            // Only meaningful when the lower option is Manual.
-            _lowerBracingLedgerHeight = lowerBracingLedgerHeight;
-            _lowerBracingLedgerMaterialIsFlat = lowerBracingLedgerMaterialIsFlat;
-            _upperBracingLedgerOption = upperBracingLedgerOption;
-            // Only meaningful when the upper option is not None.
-            _upperBracingLedgerBraceSpacing = upperBraceSpacing;
-            _upperBracingLedgerMaterial = upperBracingLedgerMaterial;
-            // Only meaningful when the upper option is Manual.
-            _upperBracingLedgerHeight = upperBracingLedgerHeight;
-            _upperBracingLedgerMaterialIsFlat = upperBracingLedgerMaterialIsFlat;
+            _lowerBracingLedger = new BracingLedger(
+                lowerBracingLedgerOption, lowerBraceSpacing, lowerBracingLedgerMaterial,
+                lowerBracingLedgerMaterialIsFlat, lowerBracingLedgerHeight);
+            _upperBracingLedger = new BracingLedger(
+                upperBracingLedgerOption, upperBraceSpacing, upperBracingLedgerMaterial,
+                upperBracingLedgerMaterialIsFlat, upperBracingLedgerHeight);
         }
 
         /// <summary>
@@ -78,73 +71,131 @@
         public bool BrickVeneer { get { return _brickVeneer; } }
 
         /// <summary>
+        /// Gets all values of the lower bracing ledger, never null
+        /// </summary>
+        public BracingLedger LowerBracingLedger { get { return _lowerBracingLedger; } }
+
+        /// <summary>
         /// Gets the lower bracing ledger option
         /// </summary>
-        public GableEndBracingLedgerOptions LowerBracingLedgerOption { get { return _lowerBracingLedgerOption; } }
+        public GableEndBracingLedgerOptions LowerBracingLedgerOption { get { return _lowerBracingLedger.Option; } }
 
         /// <summary>
         /// Gets the lower brace spacing
         /// </summary>
-        public float LowerBracingLedgerBraceSpacing { get { return _lowerBracingLedgerBraceSpacing; } }
+        public float LowerBracingLedgerBraceSpacing { get { return _lowerBracingLedger.BraceSpacing; } }
 
         /// <summary>
         /// Gets the lower ledger material
         /// </summary>
-        public IMaterial LowerBracingLedgerMaterial { get { return _lowerBracingLedgerMaterial; } }
+        public IMaterial LowerBracingLedgerMaterial { get { return _lowerBracingLedger.Material; } }
 
         /// <summary>
         /// True if the lower bracing ledger is attached directly without being sandwiched between member plies.
         /// False - sandwiched
         /// </summary>
-        public bool LowerBracingLedgerMaterialIsFlat { get { return _lowerBracingLedgerMaterialIsFlat; } }
+        public bool LowerBracingLedgerMaterialIsFlat { get { return _lowerBracingLedger.MaterialIsFlat; } }
 
         /// <summary>
         /// Gets the lower bracing ledger height
         /// </summary>
-        public float LowerBracingLedgerHeight { get { return _lowerBracingLedgerHeight; } }
+        public float LowerBracingLedgerHeight { get { return _lowerBracingLedger.Height; } }
+
+        /// <summary>
+        /// Gets all values of the upper bracing ledger, never null
+        /// </summary>
+        public BracingLedger UpperBracingLedger { get { return _upperBracingLedger; } }
 
         /// <summary>
         /// Gets the upper bracing ledger option
         /// </summary>
-        public GableEndBracingLedgerOptions UpperBracingLedgerOption { get { return _upperBracingLedgerOption; } }
+        public GableEndBracingLedgerOptions UpperBracingLedgerOption { get { return _upperBracingLedger.Option; } }
 
         /// <summary>
         /// Gets the upper brace spacing
         /// </summary>
-        public float UpperBracingLedgerBraceSpacing { get { return _upperBracingLedgerBraceSpacing; } }
+        public float UpperBracingLedgerBraceSpacing { get { return _upperBracingLedger.BraceSpacing; } }
 
         /// <summary>
         /// Gets the upper bracing ledger material
         /// </summary>
-        public IMaterial UpperBracingLedgerMaterial { get { return _upperBracingLedgerMaterial; } }
+        public IMaterial UpperBracingLedgerMaterial { get { return _upperBracingLedger.Material; } }
 
         /// <summary>
         /// True if the upper bracing ledger is attached directly without being sandwiched between member plies.
         /// False - sandwiched
         /// </summary>
-        public bool UpperBracingLedgerMaterialIsFlat { get { return _upperBracingLedgerMaterialIsFlat; } }
+        public bool UpperBracingLedgerMaterialIsFlat { get { return _upperBracingLedger.MaterialIsFlat; } }
 
         /// <summary>
         /// Gets the upper bracing ledger height
         /// </summary>
-        public float UpperBracingLedgerHeight { get { return _upperBracingLedgerHeight; } }
+        public float UpperBracingLedgerHeight { get { return _upperBracingLedger.Height; } }
 
         #region Fields
         /// <summary>
-        /// No setters exist, so an instance cannot be changed after construction. This lets it be
-        /// reused to recreate the bracing.
+        /// No setters exist, here or on the ledgers, so an instance cannot be changed after
+        /// construction. This lets it be reused to recreate the bracing.
         /// </summary>
         private bool _brickVeneer;
-        private GableEndBracingLedgerOptions _lowerBracingLedgerOption;
-        private float _lowerBracingLedgerBraceSpacing;
-        private IMaterial _lowerBracingLedgerMaterial;
-        private bool _lowerBracingLedgerMaterialIsFlat;
-        private float _lowerBracingLedgerHeight;
-        private GableEndBracingLedgerOptions _upperBracingLedgerOption;
-        private float _upperBracingLedgerBraceSpacing;
-        private IMaterial _upperBracingLedgerMaterial;
-        private bool _upperBracingLedgerMaterialIsFlat;
-        private float _upperBracingLedgerHeight;
+        private BracingLedger _lowerBracingLedger;
+        private BracingLedger _upperBracingLedger;
         #endregion
+
+        /// <summary>
+        /// The values of one bracing ledger, lower or upper, and whether they apply under its option
+        /// </summary>
+        public sealed class BracingLedger
+        {
+            internal BracingLedger(GableEndBracingLedgerOptions option, float braceSpacing, IMaterial material, bool materialIsFlat, float height)
+            {
+                _option = option;
+                _braceSpacing = braceSpacing;
+                _material = material;
+                _materialIsFlat = materialIsFlat;
+                _height = height;
+            }
+
+            /// <summary>
+            /// Gets the ledger option
+            /// </summary>
+            public GableEndBracingLedgerOptions Option { get { return _option; } }
+
+            /// <summary>
+            /// True if <see cref="BraceSpacing"/> is to be used, false if it is to be ignored
+            /// </summary>
+            public bool BraceSpacingApplies { get { return _option != GableEndBracingLedgerOptions.None; } }
+
+            /// <summary>
+            /// Gets the brace spacing as given, even if it does not apply
+            /// </summary>
+            public float BraceSpacing { get { return _braceSpacing; } }
+
+            /// <summary>
+            /// Gets the ledger material
+            /// </summary>
+            public IMaterial Material { get { return _material; } }
+
+            /// <summary>
+            /// True if the flat width face of the ledger material is facing the bracing ply
+            /// </summary>
+            public bool MaterialIsFlat { get { return _materialIsFlat; } }
+
+            /// <summary>
+            /// True if <see cref="Height"/> is to be used, false if it is to be ignored
+            /// </summary>
+            public bool HeightApplies { get { return _option == GableEndBracingLedgerOptions.Manual; } }
+
+            /// <summary>
+            /// Gets the ledger height as given, even if it does not apply
+            /// </summary>
+            public float Height { get { return _height; } }
+
+            private GableEndBracingLedgerOptions _option;
+            private float _braceSpacing;
+            private IMaterial _material;
+            private bool _materialIsFlat;
+            private float _height;
+        }
     }
 }
